A mount class step hands out its cost list with unfilled slots still in it, so its length overstates the number of costs and its first entry may name no item. After loading, the list should hold only costs that name an item, in stream order, without changing the sheet format.

DfnMountClassUpInfo.Serial reads ClassType, then CostItems, then Properties, and keeps CostItems exactly as SerialList fills it. Nothing there distinguishes a real cost from a slot with no item. MountManager already tests each entry for null and for an empty CostItemID before returning it, so such slots are probably expected in the sheet data. Any code that trusts CostItems.Length or takes CostItems[0] without repeating that test gets a wrong answer.

I want the record to settle this once, when it loads, using the same condition MountManager applies. Leaving it to each consumer is the alternative, but then the list keeps meaning something other than what its name says. The filtering has to happen in memory only: the stream still holds every slot, so all of them must be consumed before Properties is read. I therefore keep the three reads in their present order and drop the slots after the last one.

Take three slots whose ids are "", "horn" and "". Today CostItems.Length is 3 and CostItems[0] has no item; afterwards the length is 1 and CostItems[0] is "horn". With two empty slots, the length goes from 2 to 0. Filled entries keep their relative order, so MountManager's search still arrives at the same first filled cost. If the list is null after reading, it stays null, because Array.FindAll would throw on it and this change should not introduce a new failure.

The visible difference is that an entry's index no longer matches its slot number in the sheet. Code that pairs a cost with a fixed slot would notice, so other users of CostItems still have to be checked for that. A test should read a step with an empty slot before a filled one, and pin down the length, the order of the costs, and that Properties comes out intact. A second case with only empty slots should give an empty list.

@@ -83,6 +83,9 @@
     public class DfnMountClassUpInfo : SheetDfn
     {
         public uint ClassType;
+        /// <summary>
+        /// The costs that name an item, in stream order; unfilled slots are left out.
+        /// </summary>
         public DfnMountCostItem[] CostItems;
         public DfnProperty[] Properties;
 
@@ -93,6 +96,18 @@
             SheetSerialCommon.SerialUInt32(ref memStream, ref ClassType);
             SheetSerialCommon.SerialList<DfnMountCostItem>(ref memStream, ref CostItems);
             SheetSerialCommon.SerialList<DfnProperty>(ref memStream, ref Properties);
+            // The stream holds every slot, so unfilled ones are dropped only once all is read.
+            CostItems = DropUnfilledSlots(CostItems);
+        }
+
+        private static DfnMountCostItem[] DropUnfilledSlots(DfnMountCostItem[] slots)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+            return System.Array.FindAll(slots,
+                slot => slot != null && !string.IsNullOrEmpty(slot.CostItemID));
         }
     }
 }
